Reverting the team and viewer migration does nothing today: both tables and the key between them stay behind, so a rolled-back database does not return to its earlier state. Please make the revert real. It should take away the tables and the key that this migration itself created, including any rows in those tables. Applying the migration skips objects that are already there, so anything that existed beforehand must survive a revert untouched. Databases where the migration has already been applied cannot tell the two cases apart, so reverting there should keep leaving everything in place.

Down has an empty body, and its summary says so: reverting runs no statements and both tables and the key remain. The migration framework still treats the revert as done, so the recorded migration state and the schema drift apart. Someone who steps back past this migration believes Teams and Viewers are gone when they are not. Applying it again then finds the old tables and skips them, so whatever shape and rows they have are carried along silently.

The obvious answer is to drop both tables unconditionally in Down, and I don't want that. The header states that each table and the key are created only when missing. Up can therefore succeed on a database that had a Teams table all along, and a blind drop would destroy a table and rows this migration never made. The missing piece is knowledge: after Up has run, nothing in the database says which objects it created and which it merely found.

So Up has to leave a record, and the cheapest place is on the objects themselves. SQL Server lets me attach an extended property to a table or a constraint, and that property disappears with the object. I add one named CreatedBy_Add_Team_And_Viewer_Models inside each creation branch, right after the object is made, so an object that was already there never gets it. A separate bookkeeping table would also work, but it would need its own creation and cleanup and could go stale if someone dropped Teams by hand.

Dropping only empty tables is another possibility, but emptiness is not ownership. An empty table that predates the migration would be lost, and a table created here would stay as soon as it held one row. Reverting a table creation normally discards its rows, so I accept that for marked tables and say it plainly in the summary on Down.

The key needs its own mark. Its creation is guarded separately from the tables, so it can be added to a Viewers table that existed before, and in that case the table must stay while the key goes. At present the guard governs a single ALTER TABLE statement with no block around it. If I only appended the marking call after ON DELETE CASCADE, it would run whether or not the key was just created, and it would mark a key that was already there. The ALTER and the call therefore go together between BEGIN and END. The statement that follows, which enables the constraint, is left as it is.

Order matters in Down. Viewers references Teams, so SQL Server refuses to drop Teams while the key stands. I drop the key first, then Viewers, then Teams, each only if it carries the mark. The lookup goes through sys.extended_properties with OBJECT_ID, which yields NULL for an object that no longer exists. The comparison then matches nothing and that drop is skipped, so a table removed by hand does not break the revert. If some other table still references Teams, the drop fails with an error, and I prefer that to quietly removing a key that belongs to someone else.

Take a database with neither table. Today Up creates both and the key, and a revert leaves all three. With the marks, all three carry the property and the revert removes all three. Now take a database where Teams already exists with 12 rows and Viewers is missing. Up creates and marks Viewers and the key but leaves Teams unmarked, so the revert removes the key and Viewers and keeps Teams with its 12 rows. An unconditional drop would have lost them.

Databases where this migration has already been applied carry no marks, and an applied migration is not run again. Reverting there drops nothing, exactly as today. That is the safe outcome, because the information needed to decide was never stored, and I won't guess at it. The next apply after such a revert finds the tables present and leaves them unmarked too. The account running migrations must be allowed to add extended properties, which it probably is, since it can already create tables.

A test should run against a real SQL Server database, since all of this lives in T-SQL. It should apply and revert on an empty database and expect neither table, then apply again to prove the cycle repeats. It should also start with an existing Teams table holding rows and check that they survive, start with both tables but no key and check that only the key goes, and revert with unmarked tables and expect no change.

@@ -2,6 +2,9 @@
  * Creates the Teams and Viewers tables with raw T-SQL. Each viewer row ties a user to a team
  * between a start date and an end date. Each table and the key are created only when missing, so
  * Up skips whatever already exists instead of failing.
+ *
+ * Up marks each object it creates with the extended property CreatedBy_Add_Team_And_Viewer_Models.
+ * Down drops only objects with that mark, so tables that were there before Up ran are kept.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -38,6 +41,12 @@
 	[TeamId] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+
+EXEC sys.sp_addextendedproperty
+	@name = N'CreatedBy_Add_Team_And_Viewer_Models',
+	@value = N'Dropped when the migration is reverted',
+	@level0type = N'SCHEMA', @level0name = N'dbo',
+	@level1type = N'TABLE', @level1name = N'Teams'
 END
 
 /****** Object:  Table [dbo].[Viewers]    Script Date: 02/29/2016 15:52:17 ******/
@@ -58,14 +67,29 @@
 	[ViewerId] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+
+EXEC sys.sp_addextendedproperty
+	@name = N'CreatedBy_Add_Team_And_Viewer_Models',
+	@value = N'Dropped when the migration is reverted',
+	@level0type = N'SCHEMA', @level0name = N'dbo',
+	@level1type = N'TABLE', @level1name = N'Viewers'
 END
 
 
 /****** Object:  ForeignKey [FK_dbo.Viewers_dbo.Teams_TeamId]    Script Date: 02/29/2016 15:52:17 ******/
 IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_dbo.Viewers_dbo.Teams_TeamId]') AND parent_object_id = OBJECT_ID(N'[dbo].[Viewers]'))
+BEGIN
 ALTER TABLE [dbo].[Viewers]  WITH CHECK ADD  CONSTRAINT [FK_dbo.Viewers_dbo.Teams_TeamId] FOREIGN KEY([TeamId])
 REFERENCES [dbo].[Teams] ([TeamId])
 ON DELETE CASCADE
+
+EXEC sys.sp_addextendedproperty
+	@name = N'CreatedBy_Add_Team_And_Viewer_Models',
+	@value = N'Dropped when the migration is reverted',
+	@level0type = N'SCHEMA', @level0name = N'dbo',
+	@level1type = N'TABLE', @level1name = N'Viewers',
+	@level2type = N'CONSTRAINT', @level2name = N'FK_dbo.Viewers_dbo.Teams_TeamId'
+END
 
 IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_dbo.Viewers_dbo.Teams_TeamId]') AND parent_object_id = OBJECT_ID(N'[dbo].[Viewers]'))
 ALTER TABLE [dbo].[Viewers] CHECK CONSTRAINT [FK_dbo.Viewers_dbo.Teams_TeamId]
@@ -75,10 +99,23 @@
         }
         
         /// <summary>
-        /// Reverting this migration runs no statements, so both tables and the key remain.
+        /// Drops the key and the tables that Up created, together with their rows. Objects without
+        /// the mark remain, which includes everything in databases migrated before Up set marks.
         /// </summary>
         public override void Down()
         {
+            // The key must go first because Teams cannot be dropped while Viewers references it.
+            // OBJECT_ID gives NULL for a missing object, so its drop is skipped.
+            Sql(@"
+IF EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[FK_dbo.Viewers_dbo.Teams_TeamId]') AND minor_id = 0 AND name = N'CreatedBy_Add_Team_And_Viewer_Models')
+ALTER TABLE [dbo].[Viewers] DROP CONSTRAINT [FK_dbo.Viewers_dbo.Teams_TeamId]
+
+IF EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[Viewers]') AND minor_id = 0 AND name = N'CreatedBy_Add_Team_And_Viewer_Models')
+DROP TABLE [dbo].[Viewers]
+
+IF EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[Teams]') AND minor_id = 0 AND name = N'CreatedBy_Add_Team_And_Viewer_Models')
+DROP TABLE [dbo].[Teams]
+");
         }
     }
 }
